A successful theme reply whose ThemeSettings element lacks any one of HeaderColor, LinkColor or HeaderImage cannot be read at all today: building a GetThemeApiResponse from it fails with a NullReferenceException, and the values that did arrive are lost with it. A theme without a header image, for example, should still deliver its colours.

Make each of the three values optional. One that is absent from the reply should come back as an empty string, while the others are returned as they are now. Complete replies, and replies without ThemeSettings, must give the same results as before.

The constructor that takes the XML text looks up ThemeSettings and tests it for null, so a reply without that element is already harmless. The tolerance stops there. Each of the three children is fetched with SelectSingleNode and its InnerText is read in the same expression. SelectSingleNode returns null when nothing matches, so one missing child turns into a NullReferenceException. The comment above the constructor admits as much: it calls the children required and says the access throws out of the constructor.

That documented behaviour is the thing I want to change, because it is a poor answer to a partial theme. An exception from a constructor leaves the caller with no object, so everything read up to that point disappears, including the Response node stored in _responseXml just before the theme lookup. The failure is also a bare null dereference: it does not say which element was absent, so nobody could have relied on it as a useful validation message.

The consumer of this class already knows what to do with a gap. GetThemeApiTask compares each of the three properties separately and copies a value to the account only when it is not null or empty and differs from what the account holds. An empty string therefore means "keep what you have" for that one setting, which is the right reading of a reply that does not mention it. It also matches the String.Empty that the fields start with.

Take a reply whose ThemeSettings holds HeaderColor 336699 and LinkColor 0066CC and no HeaderImage. Under the present lines the two colours are assigned first, then the lookup for HeaderImage gives null and reading InnerText throws, so neither colour reaches anyone. Under the new lines HeaderColor is 336699, LinkColor is 0066CC and HeaderImage is the empty string. If HeaderColor is the missing one instead, the present code fails on the very first assignment, although the other two values are sitting in the document; afterwards only HeaderColor is empty.

I considered wrapping the three assignments in a try block and swallowing the exception. That would stop the failure but make the result depend on the order of the statements: a missing HeaderColor would still lose LinkColor and HeaderImage, while a missing HeaderImage would lose nothing. It could also hide a genuine fault in the unescaping. Another option is to treat an incomplete ThemeSettings as if it were absent altogether, but that throws away good data for no gain. Reading each value independently is the only variant where a gap costs exactly the value that is missing.

Three separate null tests in the constructor would work, yet they would repeat the same lookup, test and unescape for each tag. I prefer one small private static method that takes the ThemeSettings node and a tag name and returns either the unescaped text or String.Empty. The constructor keeps its three assignments in the same order, and the rule about absent children is stated in one place. Being private, the method adds nothing to what callers or derived classes can see.

An element that is present but empty is a different case from an absent one, and it must not shift. Its InnerText is an empty string, and it still goes through unEscapeIllegalXml exactly as it does now; only a null node takes the new path. For a complete reply every value passes through the same unescape call on the same InnerText, so the results are identical. A reply without ThemeSettings still skips the block because the outer null test stays. Text that is not well formed is not touched by this either, since only the lookups below ThemeSettings behave differently.

Several comments become false or incomplete and have to move with the code. The summary at the top says values stay empty when the reply fails or has no ThemeSettings, which now needs the third case. The constructor's summary has to drop the claim that the children are required. I also want a short summary on each of the three properties, because an empty result is now a normal outcome for a single value and someone using the property should learn that without reading the constructor. The remark about unescaping belongs with the method that does it.

Tests should pin a successful reply with all three children, then three more with one child left out each time, asserting that the absent value is empty and the other two are intact. Leaving out each one in turn matters, because a solution that depends on order would pass if only the last were missing. A ThemeSettings element with no children should give three empty strings and a ResponseXml that is not null. One value containing an escaped character is worth including in a partial reply, to show that the surviving values are still unescaped.

@@ -1,7 +1,7 @@
 /*
  * Reads header image, header colour and link colour from the ThemeSettings element of a successful
  * reply, keeping the Response node for callers; every value stays empty when the reply fails or
- * has no ThemeSettings.
+ * has no ThemeSettings, and a single value stays empty when ThemeSettings has no element for it.
  */
 using System;
 
@@ -16,6 +16,9 @@
         protected const String _strLinkColorTag = "LinkColor";
 
         protected String _strHeaderImageElement = String.Empty;
+        /// <summary>
+        /// Empty when the reply carries no header image.
+        /// </summary>
         public String HeaderImage
         {
             get
@@ -25,6 +28,9 @@
         }
 
         protected String _strHeaderColorElement = String.Empty;
+        /// <summary>
+        /// Empty when the reply carries no header colour.
+        /// </summary>
         public String HeaderColor
         {
             get
@@ -34,6 +40,9 @@
         }
 
         protected String _strLinkColorElement = String.Empty;
+        /// <summary>
+        /// Empty when the reply carries no link colour.
+        /// </summary>
         public String LinkColor
         {
             get
@@ -59,9 +68,9 @@
         }
 
         /// <summary>
-        /// ThemeSettings itself is optional, but once present its HeaderColor, LinkColor and
-        /// HeaderImage children are required: a missing one makes the InnerText access throw out of
-        /// the constructor.
+        /// ThemeSettings is optional, and so is each of its HeaderColor, LinkColor and HeaderImage
+        /// children: a missing one leaves only its own property empty, and the others are still
+        /// read.
         /// </summary>
         public GetThemeApiResponse(String pXml) : base(pXml)
         {
@@ -75,13 +84,31 @@
 
                 if (themeSettingsNode != null)
                 {
-                    // Each value is unescaped before it is stored, so the properties return the
-                    // plain text.
-                    _strHeaderColorElement = Utilities.EscapeXml.unEscapeIllegalXml(themeSettingsNode.SelectSingleNode(_strHeaderColorTag).InnerText);
-                    _strLinkColorElement = Utilities.EscapeXml.unEscapeIllegalXml(themeSettingsNode.SelectSingleNode(_strLinkColorTag).InnerText);
-                    _strHeaderImageElement = Utilities.EscapeXml.unEscapeIllegalXml(themeSettingsNode.SelectSingleNode(_strHeaderImageTag).InnerText);
+                    // Each value is read on its own, so one that the reply leaves out does not cost
+                    // the caller the others.
+                    _strHeaderColorElement = readThemeValue(themeSettingsNode, _strHeaderColorTag);
+                    _strLinkColorElement = readThemeValue(themeSettingsNode, _strLinkColorTag);
+                    _strHeaderImageElement = readThemeValue(themeSettingsNode, _strHeaderImageTag);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one child of ThemeSettings. The text is unescaped before it is returned, so the
+        /// properties hold the plain text.
+        /// </summary>
+        /// <param name="pThemeSettingsNode">The ThemeSettings node of the reply.</param>
+        /// <param name="pTag">The tag name of the child to read.</param>
+        /// <returns>The plain text, or an empty string when the child is missing.</returns>
+        private static String readThemeValue(System.Xml.XmlNode pThemeSettingsNode, String pTag)
+        {
+            System.Xml.XmlNode valueNode = pThemeSettingsNode.SelectSingleNode(pTag);
+            if (valueNode == null)
+            {
+                return (String.Empty);
+            }
+
+            return (Utilities.EscapeXml.unEscapeIllegalXml(valueNode.InnerText));
+        }
     }
 }
